The paged list under a screen always shows rows in whatever order the query definition happens to return them, and there is no way to reorder it. With several pages, finding a row means paging through everything. Users should be able to click a column header to sort the list by that column, click again for descending order and once more to return to the original order. The chosen order should survive paging and other posts. A screen should also be able to choose a starting order, named DefaultSort, as a column position.

Today `WebCellsPanel.Process` builds the statement through ZZSQLStatement and ZZQLite, counts the filtered rows, clamps the posted page, and then reads one page with `"SELECT * FROM (" + statement + ") LIMIT " + PageSize + " OFFSET " + ...`. There is no ORDER BY anywhere in that outer query, so the row order is whatever the inner statement yields. The header row in `Html` is plain `<th>` text with no behaviour. The only list state that round-trips between requests is the page, carried in the hidden `Name_Page` field, read back by `OnInit` into `VIEW_STATUS["PAGE"]`.

The missing piece is a second piece of list state, the order, that travels the same way as the page. The page already shows the pattern. `OnInit` reads a posted value, `Process` validates it and writes the usable value back into `VIEW_STATUS`, `Html` writes it into a hidden field, and the script changes that field and posts `ACTIVETAB`, which `BaseAction` routes to `OnRetrieve`. I follow that pattern exactly. A `Name_Sort` hidden field sits next to `Name_Page`. `OnInit` stores it as `VIEW_STATUS["SORT"]`. `Process` normalises it, and a `sort()` script function sets it and posts.

The order needs a representation. The obvious choice is a column name, but I do not know that `AttributeMapping.Name` is the alias the inner SELECT exposes. Putting posted text into SQL would also need its own checking. The file does guarantee one thing, in the comment in `Process`: the SELECT column order is the AttributeMappings order, which is why `oRows[i]` matches mapping i. The outer query is `SELECT *` over that statement, so an ORDER BY by column position refers to exactly the mapping at that position minus one. So the sort is a single integer. A positive n sorts by the n-th column ascending, a negative n sorts descending, and 0 means no ORDER BY at all. It is parsed with `int.TryParse`, so only a number ever reaches the SQL text, and it is bounded by the column count.

Validation has two steps. First, a posted value that does not parse, including the empty string that `XRequest` gives when nothing was posted, falls back to a new `DefaultSort` property, which is 0 by default. Second, anything outside minus the column count to plus the column count becomes 0. I compare those bounds directly instead of using `Math.Abs(iSort) > iColumns`, because `Math.Abs` throws `OverflowException` for `int.MinValue`. A posted "-2147483648" would otherwise turn a harmless post into an exception. After both checks the bounded value is safe to pass to `Math.Abs` when building the clause.

The order has three states, so the explicit "none" must differ from "nothing posted". Otherwise a screen with a `DefaultSort` could never be returned to the statement's own order: clearing the field would bring the default back. For that reason `Process` always writes `iSort.ToString()` back, "0" included, and `Html` writes that number into the hidden field. An empty field then means only a first request, and "0" means the user chose no sorting. Screens that leave `DefaultSort` at 0 behave exactly as today until someone clicks a header. The UID02180A view, which only sets `Name`, `IsRender` and `DbName`, keeps its current list order.

When rows tie on the sorted column, LIMIT and OFFSET could return them in a different order on each request. A row could then appear on two pages or on none. To keep paging stable, the ORDER BY lists the sorted column first and then every other column position ascending. That gives a deterministic order unless two rows are identical in every column, and such rows are indistinguishable on screen anyway. When the sort is 0, no ORDER BY is added at all, so the unsorted case keeps the present query text.

Take an example with four columns and 31 rows. Page 3 is posted with `Wxf_Sort` set to "-2". Today the read is `SELECT * FROM (S) LIMIT 15 OFFSET 30`, and the posted sort is ignored because nothing reads it. With the new lines, iSort is -2, which lies within -4 to 4. `cOrder` becomes " ORDER BY 2 DESC, 1, 3, 4", the read is `SELECT * FROM (S) ORDER BY 2 DESC, 1, 3, 4 LIMIT 15 OFFSET 30`, and `VIEW_STATUS["SORT"]` is "-2".

Take a second example in the same list, with "9" posted as the sort: the value is out of range and becomes 0. Nothing is posted and `DefaultSort` is 3: the sort becomes 3, giving " ORDER BY 3, 1, 2, 4". "abc" is posted and `DefaultSort` is 0: the sort is 0, there is no ORDER BY, and the hidden field carries "0".

The count query is left alone. Ordering does not change how many rows there are, so `Pages` and the page clamp stay as they are. The ORDER BY goes only on the outer paged read, where it sits before LIMIT and OFFSET as the SQL requires. The inner statement gets no Restrict, as the existing comment says, so it has no LIMIT of its own, and the outer ORDER BY decides the order of the paged rows.

In `Html`, the header loop keeps a 1-based counter that matches the sort position. This works because, as the comment in `Process` states, the Wxf columns are declared from AttributeMappings in the same order. For each header it computes the next state. If the column is not the current sort, the next state is ascending. If it is ascending, the next state is descending. If it is descending, the next state is 0. The header's onclick calls `sort(Name, next)`. The sorted header gets an up or down arrow written as a numeric HTML entity, appended after the encoded caption, so the caption is still HTML-encoded as before. `Html` re-parses `VIEW_STATUS["SORT"]` with `TryParse` rather than relying on `getInteger`, whose handling of negative values I would rather not assume. After `Process` the value is always a plain integer string, so the parse succeeds.

On the script side, `sort(n,s)` sets `n_Sort`, resets `n_Page` to 1 and calls `go('ACTIVETAB','VIEW')`. The page is reset because staying on page 3 of a newly ordered list shows an arbitrary slice. Going back to the first page is what people expect after re-sorting. `page()` stays unchanged. It touches only the page field, so paging keeps the chosen order, and the tab link, which calls `page(name,1)`, keeps it too. The style gains a pointer cursor, no wrapping and a hover shade for `.list th`. These are scoped to the list so the form's label `th` cells are unaffected.

The comments that the feature would make false or incomplete are corrected. These are the class summary, the `OnInit` summary, the comment on the hidden pager field, and the note that `page()` sets "that hidden field", which becomes ambiguous once there are two hidden fields. The `SCRIPT` summary also gains a description of `sort()`.

Tests should pin down several cases. An empty or unparsable sort falls back to `DefaultSort`. Values beyond the column count in either direction, and `int.MinValue`, become 0 without throwing. A negative value produces DESC on its column with the remaining positions following. A sort of 0 produces the same paged query text as before. On the rendering side, a header's onclick should carry the next state of the cycle from ascending to descending to 0. The hidden `Name_Sort` field should carry the normalised value, including "0".

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// The list of a query definition (USQL_CODE): PageSize rows a page, the page posted as Name_Page, the rows
-    /// filtered by the lookup clauses, the current row marked by Pointer_Value; a row posts PICKUP with its PK_DATA.
+    /// filtered by the lookup clauses and ordered by the column posted as Name_Sort, the current row marked by
+    /// Pointer_Value; a row posts PICKUP with its PK_DATA, and a column header posts the next order of its column.
     /// </summary>
     public class WebCellsPanel
     {
@@ -97,6 +98,12 @@
         public bool IsRender { get; set; }
         public string DbName { get; set; } = "";
         public int PageSize { get; set; } = 15;
+        /// <summary>
+        /// The order used when no Name_Sort was posted, as a 1-based column position in
+        /// AttributeMappings: 2 sorts by the second column ascending, -2 descending, 0 keeps the
+        /// statement's own order.
+        /// </summary>
+        public int DefaultSort { get; set; }
         public bool WxfLook_Up { get; set; }
         public string ZZMUKI_EDITION { get; set; } = "";
         public StreamContext Trans { get; set; }
@@ -109,10 +116,14 @@
         public int Pages { get; private set; }
 
         /// <summary>
-        /// Takes the posted page number, or "" when none was posted; Process later clamps it into
-        /// range.
-        /// </summary>
-        public void OnInit(HttpContext oHttpContext) { VIEW_STATUS["PAGE"] = ZZGeneral.XRequest(Name + "_Page"); }
+        /// Takes the posted page number and the posted sort, each "" when none was posted; Process
+        /// later clamps the page into range and replaces an unusable sort.
+        /// </summary>
+        public void OnInit(HttpContext oHttpContext)
+        {
+            VIEW_STATUS["PAGE"] = ZZGeneral.XRequest(Name + "_Page");
+            VIEW_STATUS["SORT"] = ZZGeneral.XRequest(Name + "_Sort");
+        }
 
         public void AddXWhereClause(string cMode, string cFields, string cValue) { _Clauses.Add(new[] { cMode, cFields, cValue }); }
 
@@ -139,10 +150,44 @@
             // the page actually read.
             VIEW_STATUS["PAGE"] = iPage.ToString();
 
+            // The sort is a 1-based column position, negative for descending. Anything that is not
+            // a number falls back to DefaultSort, and a position outside the columns means no sort.
+            // The bounds are compared directly rather than through Math.Abs, which throws on
+            // int.MinValue.
+            int iColumns = oZZQLite.AttributeMappings.Count;
+            int iSort;
+            if (!int.TryParse(VIEW_STATUS["SORT"], out iSort))
+            {
+                iSort = DefaultSort;
+            }
+            if (iSort < -iColumns || iSort > iColumns)
+            {
+                iSort = 0;
+            }
+            // Written back like the page, so Html marks the sorted header and its hidden field
+            // keeps the order, "0" included, on the next request.
+            VIEW_STATUS["SORT"] = iSort.ToString();
+            // The outer SELECT * keeps the AttributeMappings order, so position n names mapping
+            // n-1. The other columns follow in their own order, so rows that tie on the sorted
+            // column keep one order from page to page. With no sort the statement's order stays.
+            string cOrder = "";
+            if (iSort != 0)
+            {
+                int iSortColumn = Math.Abs(iSort);
+                cOrder = " ORDER BY " + iSortColumn + (iSort < 0 ? " DESC" : "");
+                for (int i = 1; i <= iColumns; i++)
+                {
+                    if (i != iSortColumn)
+                    {
+                        cOrder += ", " + i;
+                    }
+                }
+            }
+
             QueryRows oRows = new QueryRows(Trans);
-            // Page 3 with 15 rows a page reads rows 31 to 45 (OFFSET 30). ZZSQLStatement gets no
-            // Restrict here, so the inner statement has no LIMIT of its own.
-            oRows.CommandText = "SELECT * FROM (" + oZZQLite.SQLStatement + ") LIMIT " + PageSize + " OFFSET " + (iPage - 1) * PageSize;
+            // Page 3 with 15 rows a page reads rows 31 to 45 (OFFSET 30) of the ordered rows.
+            // ZZSQLStatement gets no Restrict here, so the inner statement has no LIMIT of its own.
+            oRows.CommandText = "SELECT * FROM (" + oZZQLite.SQLStatement + ")" + cOrder + " LIMIT " + PageSize + " OFFSET " + (iPage - 1) * PageSize;
             oRows.Open();
             Wxf = new Wxf();
             Wxf.XDeclareStart();
@@ -181,9 +226,18 @@
         public string Html(ZZCaptions oCaptions)
         {
             StringBuilder oHtml = new StringBuilder("<table class=\"list\"><tr>");
+            // Clicking a header cycles its column from unsorted to ascending, to descending, and back
+            // to unsorted; the sorted header carries an arrow. Wxf.Columns follows AttributeMappings,
+            // so the n-th header is sort position n.
+            int iSort;
+            int.TryParse(VIEW_STATUS["SORT"], out iSort);
+            int iColumn = 0;
             foreach (AttributeMapping oColumn in Wxf.Columns)
             {
-                oHtml.Append("<th>" + HttpUtility.HtmlEncode(oCaptions.Caption(UID_CODE, "lbl_" + oColumn.ColumnName)) + "</th>");
+                iColumn++;
+                int iNext = iSort == iColumn ? -iColumn : (iSort == -iColumn ? 0 : iColumn);
+                string cMark = iSort == iColumn ? " &#9650;" : (iSort == -iColumn ? " &#9660;" : "");
+                oHtml.Append("<th onclick=\"sort('" + Name + "'," + iNext + ")\">" + HttpUtility.HtmlEncode(oCaptions.Caption(UID_CODE, "lbl_" + oColumn.ColumnName)) + cMark + "</th>");
             }
             foreach (DataRow oRow in Wxf.Table.Rows)
             {
@@ -197,12 +251,13 @@
                     oHtml.Append("<td>" + HttpUtility.HtmlEncode(Convert.ToString(oRow[oColumn.Name])) + "</td>");
                 }
             }
-            // The hidden Name_Page field carries the page back, and OnInit reads it on the next
-            // request.
-            oHtml.Append("</tr></table><div class=\"pager\"><input type=\"hidden\" name=\"" + Name + "_Page\" value=\"" + VIEW_STATUS["PAGE"] + "\">");
+            // The hidden Name_Page and Name_Sort fields carry the page and the order back, and
+            // OnInit reads them on the next request.
+            oHtml.Append("</tr></table><div class=\"pager\"><input type=\"hidden\" name=\"" + Name + "_Page\" value=\"" + VIEW_STATUS["PAGE"] + "\">"
+                + "<input type=\"hidden\" name=\"" + Name + "_Sort\" value=\"" + iSort + "\">");
             for (int i = 1; i <= Pages; i++)
             {
-                // Other pages call page(), which sets that hidden field and posts ACTIVETAB.
+                // Other pages call page(), which sets the Name_Page field, keeps the order and posts ACTIVETAB.
                 // BaseAction routes ACTIVETAB to OnRetrieve.
                 oHtml.Append(i.ToString() == VIEW_STATUS["PAGE"] ? "<b>" + i + "</b> " : "<a href=\"#\" onclick=\"page('" + Name + "'," + i + ");return false\">" + i + "</a> ");
             }
@@ -219,15 +274,18 @@
         /// <summary>
         /// In go(), DEFAULT first empties every field inside .xf. A missing status keeps the
         /// current ZZVIEW_STATUS_CODE. RefreshData posts "m:u", which Process splits into action
-        /// and defined code.
+        /// and defined code. sort() sets the list's order, returns it to page 1 and posts
+        /// ACTIVETAB like page().
         /// </summary>
         private const string SCRIPT = "function go(a,s,o){var f=document.forms[0];if(a=='DEFAULT')f.querySelectorAll('.xf input,.xf textarea,.xf select').forEach(function(e){if(e.type=='checkbox')e.checked=false;else e.value='';});"
             + "f.ZZEventArgs.value=a;f.ZZEventStatus.value=s==null?f.ZZVIEW_STATUS_CODE.value:s;f.ZZEventOpts.value=o||'';f.submit();}"
-            + "function RefreshData(u,m,n){go(m+':'+u);}function page(n,i){document.forms[0][n+'_Page'].value=i;go('ACTIVETAB','VIEW');}";
+            + "function RefreshData(u,m,n){go(m+':'+u);}function page(n,i){document.forms[0][n+'_Page'].value=i;go('ACTIVETAB','VIEW');}"
+            + "function sort(n,s){var f=document.forms[0];f[n+'_Sort'].value=s;f[n+'_Page'].value=1;go('ACTIVETAB','VIEW');}";
         private const string STYLE = "body{font-family:sans-serif;font-size:13px}th{text-align:left;font-weight:normal;color:#444;padding-right:6px}"
             + ".tab a{display:inline-block;padding:4px 12px;background:#36c;color:#fff;text-decoration:none}.bar,.lookup{margin:6px 0}"
             + ".err{color:#c00}.list{border-collapse:collapse;margin-top:10px}.list td,.list th{border:1px solid #ccc;padding:2px 6px}"
-            + ".list tr:hover td{background:#eef;cursor:pointer}.list tr.cur td{background:#ffd}input[readonly],textarea[readonly]{background:#eee}";
+            + ".list tr:hover td{background:#eef;cursor:pointer}.list tr.cur td{background:#ffd}.list th{cursor:pointer;white-space:nowrap}.list th:hover{background:#eef}"
+            + "input[readonly],textarea[readonly]{background:#eee}";
         /// <summary>
         /// The form and the toolbar start empty, so OnInit and Render work when none was added. The
         /// lookup and the list stay null until added and are checked before use.
